When the factory has no usable node for a tree view type, the builder carries on as if nothing happened. Asking for a panel under a parent node can wipe the submenu that parent already has and return null. A missing tree view item is passed to the container as null, and an empty tree can be handed out with no root panel.

Each of these cases should fail at once with an InvalidOperationException naming the requested type, leaving the parent node, the container and the caller's tree variable untouched. Types that work today must behave as they do now.

The builder gets every node from TVFactory.GetPredefinedTreeViewNode and never looks at what comes back. In CreatePanel the result goes through an "as" cast to MenuNodeContainerBase, so a node of the wrong kind silently becomes null. The comment there even says that the caller then receives null. That would be tolerable if null were only returned, but the method also writes to the parent node first.

That write is the real damage. With a parent given, CreatePanel sets mn.ParentNode and then mnParentNode.SubMenu = mnc. Suppose the parent already has a submenu A and the factory answers with a plain MenuNode that is not a container. Today the plain node ends up pointing at the parent, the parent's SubMenu is set to null in place of A, and the method returns null. With the check in place the same call throws InvalidOperationException, the message names the type and the class of the node, and the parent still has A.

The second input is a factory that returns null. With a parent, the present code fails on mn.ParentNode with a NullReferenceException that says nothing about the type. Without a parent it quietly returns null. Because the cast turns a null node into a null mnc as well, one test on mnc covers both causes. I only split them in the message text, since "no node" and "not a container" send the reader to different places.

I considered keeping the null return and merely skipping the links. That would protect the parent, but every caller would have to remember to test the result, and BuildEmpty itself does not: it passes the panel straight to CreateTree. Nothing useful can be done with a missing panel, so an exception at the point where the fact is known is the better contract. I choose InvalidOperationException over ArgumentException because the factory also receives the host, so I cannot claim that the type argument alone is at fault.

CreateTreeViewItem has the same gap in a simpler form. If the factory returns null and a container is given, InsertItem(null, nIdx) is called, and what happens next depends on the container. If no container is given, the caller just gets null. I want the check between the factory call and the insertion, so the container never sees a null node. A null container stays legal and still yields an unattached node. The comment about that describes the condition on iContainer, so it belongs next to that condition, after the new check.

The overload without an index hands over to the indexed one, so it should need no check of its own. The tree view editor calls that form with a container and the container's own host, and for a type that yields a node it gets the same inserted node as before. I leave nIdx alone: any odd index is for InsertItem to judge, and a range check here could only guess at the container's rules.

BuildEmpty needs slightly more than the exception it inherits from CreatePanel. It assigns the out parameter tv before the panel exists, and an out parameter writes straight through to the caller's variable. If CreatePanel throws at that point, a caller that catches the exception holds a core without a root panel, and whatever tree the variable held before is gone. Building into a local and assigning tv last avoids that. The order of construction, panel creation and CreateTree is the same, and the core is still the host of its root panel.

The visible difference is therefore confined to failures: a null result or a NullReferenceException becomes an InvalidOperationException. Whether some caller of CreatePanel tests for null still has to be checked; such a branch would simply become unreachable. The comment promising null is no longer true and has to go, and the exception should be documented on the methods that raise it. The file also needs the System namespace for the exception type.

Tests should pin down the state after a failure as much as the exception itself. If the factory can be made to return null or a non-container, a parent with an existing submenu must keep it, a container must receive no insertion, and a variable passed to BuildEmpty must keep its earlier value. Beside those, one ordinary type should go through all three methods, to show that the panel is linked both ways, the item is inserted and the tree comes back.

@@ -1,3 +1,5 @@
+using System;
+
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 using Syncfusion.Web.UI.WebControls.Tools.Menus;
 using Syncfusion.Web.UI.WebControls.Tools.Trees.Utils;
@@ -17,14 +19,28 @@
         /// <param name="emtMenuType">it type</param>
         /// <param name="mnParentNode">parent node</param>
         /// <param name="iHost">the parent host</param>
+        /// <returns>the new panel, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The factory gives no node for the type, or gives one that is not a container. The
+        /// parent node is left as it was.
+        /// </exception>
         public static MenuNodeContainerBase CreatePanel(TVType emtMenuType, 
                                                MenuNode mnParentNode, IItemHost iHost)
         {
-            // The cast below yields null if the factory returns a node that is not a container,
-            // and the caller then receives null.
             MenuNode mn = TVFactory.GetPredefinedTreeViewNode(emtMenuType, TVNType.Panel, iHost);
             // All INodeContainer instances also inherit from MenuNode
             MenuNodeContainerBase mnc = mn as MenuNodeContainerBase;
+
+            // The cast yields null for a missing node and for a node that is not a container. Check
+            // before any link is set, as a null panel would wipe the submenu the parent already has.
+            if (mnc == null)
+            {
+                string sReason = (mn == null)
+                    ? "the factory returned no node"
+                    : "the node of class '" + mn.GetType().Name + "' is not a container";
+                throw new InvalidOperationException(string.Format(
+                    "No tree view panel can be created for the type '{0}': {1}.", emtMenuType, sReason));
+            }
 
             // With no parent the panel stays detached; BuildEmpty relies on this to make the root
             // panel.
@@ -42,11 +58,22 @@
         /// <summary>
         /// Creates a tree view node and inserts it into the container at the given index.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory gives no node for the type. Nothing is inserted into the container.
+        /// </exception>
         public static MenuNode CreateTreeViewItem(TVType emtMenuType, IMenuItemContainer iContainer, 
                                                                         int nIdx, IItemHost iHost)
         {
+            MenuNode mn = TVFactory.GetPredefinedTreeViewNode(emtMenuType, TVNType.TreeViewNode, iHost);
+            // Check before the insertion, so that the container never receives a null node.
+            if (mn == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No tree view node can be created for the type '{0}': the factory returned no node.",
+                    emtMenuType));
+            }
+
             // A null container leaves the node unattached, and the caller must insert it.
-            MenuNode mn = TVFactory.GetPredefinedTreeViewNode(emtMenuType, TVNType.TreeViewNode, iHost);
             if (iContainer != null)
                 iContainer.InsertItem(mn, nIdx);
             return mn;
@@ -67,13 +94,20 @@
         /// <summary>
         /// Builds a tree holding only a root panel; the core is the host of that panel.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No root panel can be created for the type. The caller's variable is not assigned.
+        /// </exception>
         internal void BuildEmpty(TVType eType, out TreeViewCore tv)
         {
-            tv = new TreeViewCore();
+            // The core is handed out only once it has its root panel, so a failure never leaves
+            // the caller with a half-built tree.
+            TreeViewCore tvNew = new TreeViewCore();
 
-            MenuNode mn = CreatePanel(eType, null, tv);
+            MenuNode mn = CreatePanel(eType, null, tvNew);
 
-            tv.CreateTree(mn);
+            tvNew.CreateTree(mn);
+
+            tv = tvNew;
         }
 	}
 }
